The lane tests never check that the runner stays put when swiped outward from an edge lane. The first runner's scene only checks this for the left edge, and the main game not at all. A broken clamp could send the runner off the road unnoticed, so both edges in both scenes should be covered.

In the main game's controls test, the runner starts in the middle lane and one swipe right brings it to `GameScene.Lanes[2]`. The jump, sweep and left swipe that follow all start from the middle or right lane, so no swipe ever pushes past lane 0 or lane 2. In the first runner's scene, two left swipes check that the runner stays at `Lanes[0]`. The right side is only reached, with two right swipes from lane 0, and never pushed past. The clamp at the right edge is therefore untested in that scene, and neither clamp is tested in the main game.

For the main game I want a fresh `Play` at the end of the controls test, rather than extra swipes inside the existing sequence. That sequence depends on the right lane for `jump_RightLane_Counter` and on the middle lane for `sweep_MiddleLane_Counter`. An extra swipe there would muddy what those checks mean. The fresh run taps start, swipes left twice, and expects `Lanes[0]`. It then swipes right three times, which takes the runner back through the middle to lane 2 with one swipe to spare, and expects `Lanes[2]`. It checks `PlayerMove_V_2.isDead` is still false at both edges, so a swipe into the side of the road must not count as a crash. These swipes come right after the start, well before the barrier that the ads test reaches only after three seconds in the middle lane and a swipe left. Setting `jumpSpeed` to 7 earlier should not matter, since a new `Play` probably resets the statics, and the lane check does not depend on it anyway.

For the first runner I add a third right swipe and a 0.3 second wait after the runner reaches lane 2. It must still be at `Lanes[2]`, mirroring the second left swipe. The jump section after it already starts from lane 2 and later expects a left swipe to land on `Lanes[1]`, so it still holds. The run is just 0.3 seconds further along z, and only relative z is checked there.

As an example, three right swipes from lane 0 in the main game today have no check at all. With the new case they must give x equal to `Lanes[2]` to three decimals, not some position beyond it.

@@ -95,6 +95,15 @@
 		PlayerMove_V_2.jumpSpeed = 7f;
 		play.Do("swipe up", "swipe down");
 		Assert.InRange(play.position.y, 0f, 0.6f);
+
+		// The edge lanes hold: a second left from the middle keeps the runner in lane 0, and three
+		// rights from there bring it to lane 2 and keep it there, without counting as a crash.
+		play = new Play().Do("tap TapToStartText", "swipe left", "swipe left");
+		Assert.Equal(GameScene.Lanes[0], play.position.x, 3);
+		Assert.False(PlayerMove_V_2.isDead);
+		play.Do("swipe right", "swipe right", "swipe right");
+		Assert.Equal(GameScene.Lanes[2], play.position.x, 3);
+		Assert.False(PlayerMove_V_2.isDead);
 	}
 
 	[Fact]
@@ -617,6 +626,11 @@
 		host.Command("swipe right");
 		host.Command("wait 0.3");
 		Assert.Equal(GameScene.Lanes[2], runner.position.x, 3);
+		// A third right from lane 2 must keep the runner in lane 2, as the second left kept it in
+		// lane 0.
+		host.Command("swipe right");
+		host.Command("wait 0.3");
+		Assert.Equal(GameScene.Lanes[2], runner.position.x, 3);
 
 		Animation animation = runner.GetComponent<Animation>();
 		// The jump starts on the Jump button's release, and Input.EndFrame clears the flag after
